Each row of the campaign email activity result set is built by nine separate assignments inside the innermost loop, and every assignment spells its field name twice. If the two spellings drift apart, the column silently comes out null, and nothing outside the loop says which fields belong to the member and which to the activity.

State each field name once, grouped by the level it comes from and apart from the traversal, so that a column can be added or checked in one place. The rows must stay exactly as they are: same property names, order, null values and row count. The description at the top should mention this.

The flattening code in CampaignEmailActivitiesResultSet walks the members, then each member's activity list, and builds one JObject per activity. The body of that inner loop is nine jo.Add calls. Four of them read from user and five read from activity, and each one writes the same field name twice: once as the property name in the new row and once as the key looked up in the source token.

The weakness is that duplication. A JObject indexer returns null for a key that does not exist, and jo.Add accepts a null value and stores a JSON null. If someone mistypes only the lookup key, for example in the list_id line, the code compiles, no exception is raised, and every row carries a null list_id. That looks exactly like data the service did not send. Using the wrong source variable has the same effect, because reading action from user instead of activity would probably just give null.

The row layout is really a small piece of data: an ordered list of names taken from the member and an ordered list taken from the activity. I want to write it down as such. Two static string arrays, memberFieldNames and activityFieldNames, sit at the top of the class, and a short static method, CopyFields, adds the named properties of one token to a row. The inner loop then makes two calls, one per level, and the existing comment about the remaining values still sits between them and still holds.

I considered copying every property the service returns instead of keeping a fixed list. That would be shorter, but it would change the rows. The nested activity list itself would need to be excluded, a property that is missing from an activity would no longer appear as null, and a name present at both levels would collide. The base class probably looks fields up by these names, so a fixed and predictable set is the safer contract. I also considered an abstract class for any nested list, but this is the only place in view that flattens one, so the abstraction would have a single user.

Take a member whose campaign_id is "c1", list_id is "l1", email_id is "e1" and email_address is "m1", with two activities: one with action "open" and no url, and one with action "click" and url "u1". Today this gives two rows. Both start with c1, l1, e1 and m1. The first then has action "open" and a null url, and the second has action "click" and url "u1". With the two lists, the first CopyFields call adds the same four values in the same order, and the second adds action, type, timestamp, url and ip, so both rows come out identical, including the null url.

Missing values keep their present handling because CopyFields uses the same expression as before: row.Add(name, source[name]). A property that is absent from the source becomes a null property in the row rather than being skipped. I state this in the comment on the method, since a later reader might be tempted to add a check that leaves such properties out, and that would alter the shape of the row.

Order and overlap deserve a thought too. The order of names in each array determines the order of properties in the row, so I keep the sequence the assignments have now. If a name were ever put in both arrays, JObject.Add would throw on the second one, just as two assignments with the same name would today. That is the right outcome, because the alternative is that one level quietly overwrites the other.

This does not catch every typing mistake. A name misspelled in an array is misspelled for both the lookup and the property, so the expected column disappears from the row altogether. It can no longer be present under its correct name with a value read from a wrong key, though, and a reviewer has one short list per level to compare with the service's fields. The constructor and the ExtractRecords signature keep their shape, so MailChimpSelectOperation can go on creating this result set as it does now.

A test should feed a response like the one above through ExtractRecords and pin down the nine property names in order, the repeated member values on both rows, and the null url on the first row. A member with an empty activity list should also be covered, since it contributes no rows now and must contribute none afterwards. The summary at the head of the source gets one more sentence, so that someone looking for the row layout knows the lists define it.

@@ -2,7 +2,8 @@
  * Two MailChimp result sets that change what their shared base class reads from a service
  * response. One returns null for a single field on some rows and otherwise defers to the base
  * lookup. The other flattens each member's nested activity list into one row per activity, copying
- * that member's identifying fields onto each row.
+ * that member's identifying fields onto each row. The fields taken from the member and from the
+ * activity are named in two lists at the top of that class, which also set the property order.
  */
 using System;
 using Devart.Common; 
@@ -38,6 +39,27 @@
 
     internal class CampaignEmailActivitiesResultSet : MailChimpResultSet
     {
+        // Fields that identify the member. They are repeated on every row of that member and come
+        // first in the row.
+        private static readonly string[] memberFieldNames = new string[]
+        {
+            "campaign_id",
+            "list_id",
+            "email_id",
+            "email_address"
+        };
+
+        // Fields that describe a single activity. They follow the member fields, so a name must not
+        // appear in both lists.
+        private static readonly string[] activityFieldNames = new string[]
+        {
+            "action",
+            "type",
+            "timestamp",
+            "url",
+            "ip"
+        };
+
         internal CampaignEmailActivitiesResultSet(IMailChimpService nativeService, IMetadataObject mdObject, FieldInfoCollection fields,
             MailChimpQuery query, IParameters parameters)
             : base(nativeService, mdObject, fields, query, parameters)
@@ -55,21 +77,22 @@
                     foreach (JToken activity in (JArray)user["activity"])
                     {
                         JObject jo = new JObject();
-                        jo.Add("campaign_id", user["campaign_id"]);
-                        jo.Add("list_id", user["list_id"]);
-                        jo.Add("email_id", user["email_id"]);
-                        jo.Add("email_address", user["email_address"]);
+                        CopyFields(user, memberFieldNames, jo);
                         // The remaining values come from the current activity entry.
-                        jo.Add("action", activity["action"]);
-                        jo.Add("type", activity["type"]);
-                        jo.Add("timestamp", activity["timestamp"]);
-                        jo.Add("url", activity["url"]);
-                        jo.Add("ip", activity["ip"]);
+                        CopyFields(activity, activityFieldNames, jo);
                         r.Add(jo);
                     }
             return r;
         }
 
+        // Adds the named properties of source to row, in list order. A property that source does not
+        // have is still added, with a null value, so every row has the same set of properties.
+        private static void CopyFields(JToken source, string[] fieldNames, JObject row)
+        {
+            foreach (string fieldName in fieldNames)
+                row.Add(fieldName, source[fieldName]);
+        }
+
     }
 
 }
